Stored fixed-trigger settings are taken at face value when they are loaded from the registry or from XML. A damaged or hand-edited value can yield a trigger mode or slope that does not exist, an auto interval of zero that the trigger later divides by, a negative hold-off, or a level or base position that is not a number.

Loading should always give usable settings. An unusable entry should fall back to the default already used when it is missing, without disturbing the others. A base position read from the registry should respect the 0.1 to 0.9 range applied on saving. Valid settings and the stored format must stay as they are.

Both loaders build a FixedTriggerSettings directly from whatever the store returns. Each read names a default, but that default is passed to the read call as the value for an entry that is not there. An entry that is present and parses as a number goes straight into the field, whether or not the number means anything. That is the gap: absence is handled, nonsense is not.

The enums are the clearest case. The stored integer is cast to FixedTriggerMode or TriggerSlope, and C# does not check such a cast. A stored mode of 99 becomes a FixedTriggerMode holding 99, with no exception at that point. The failure comes later and elsewhere: the toolbar picks its mode image with lg[7 + (int)settings.mode] and its slope image with index 15 plus the slope, so a bad number turns into a wrong or out-of-range index far from its cause.

The auto interval is worse because it is a divisor. The trigger tests dt > settings.autoInterval and then computes dt / settings.autoInterval * settings.autoInterval in integer arithmetic. A stored AutoIntervalMs of 0 makes the interval zero ticks, so the first positive dt passes the test and the division throws. A negative interval does not throw, but it is exceeded immediately, which is no sensible automatic trigger either.

The two floating-point entries have their own trap. The registry save limits fctBase with two comparisons, below 0.1 and above 0.9, and NaN answers false to both. So a NaN position falls through to the last branch and is written unchanged, and the registry load then reads it back without any test. The level in value is not checked at all in either loader.

I want the repair to happen where stored data enters the class, not at each point of use. The toolbar and the trigger loop both rely on these fields, and guarding every index and division there would repeat the same knowledge in several places. Making the setters strict is another option, but that would silently alter what code assigns during a session, which is a wider change than the problem asks for. Loading is the narrow point where untrusted numbers arrive.

The rule I choose is per entry: an unusable value becomes the default that a missing entry already gets. Throwing away the whole group because one number is bad would cost the user a good level or hold-off for no reason. Throwing an exception would be worse still, since a damaged preference should hardly stop a view from opening. The one departure from the rule is the registry base position, where a limit already exists and should be respected.

Since the defaults are now needed twice per entry, once for absence and once for rejection, I give them names as private constants: 0.5 for the base, 0.0 for the level, Normal, Rising, 1000 ms and 5 ms. Both loaders repeat these literals today, and adding a third and fourth copy would invite them to drift apart. The numbers themselves do not change, so an empty registry section still produces the same settings.

For the enums I use Enum.IsDefined on the cast value rather than a numeric range. A range check would tie this class to the order and count of members, and would go stale when a mode is added. IsDefined follows the enum itself. It assumes that neither enum is meant to hold combined flags, which fits the way both are used as plain offsets into lists. The reflection cost is irrelevant for something that happens on load.

Take a registry holding mode 99, slope as Rising, AutoIntervalMs 0 and HoldoffMs 20. Under the present lines the object carries an undefined mode and a zero interval, ready to fail in the toolbar and in the trigger loop. Under the new lines the mode is Normal and the interval is 1000 ms, while the slope stays Rising and the hold-off stays 20. An AutoIntervalMs of 1 is still accepted, because the minimum is 1.

The hold-off needs a different minimum. Zero is a legitimate choice there: the trigger takes the larger of the setting and a forced hold-off, so zero simply leaves the forced one in charge. Only negative values are rejected, and they become 5 ms. That does change the effect of a stored -3, which today also ends with the forced hold-off, but a negative duration is not something anyone can have meant, and treating it like the other unusable entries keeps the rule simple.

The base position differs between the two stores, and I keep that difference. The comment at the registry save says that XML saves it unclamped, so a document may hold a position such as 0.95 on purpose, and it must come back as 0.95. The XML loader therefore rejects only NaN and infinity. I apply the narrowing to float before the test, because a finite double such as 1e300 becomes infinite only once it is narrowed.

For the registry, the same limiting is used for saving and loading. A hand-entered fctBase of 5 loads as 5 at present and will load as 0.9. A NaN, which today survives both directions, becomes 0.5 whichever side it meets first. For ordinary numbers the save yields exactly what it does now, since the comparisons and limits are the same; 0.3 is still written as the same double. No key name or element name changes, so existing stores stay readable.

I deliberately leave curveIndex alone. The registry load sets it to -1 regardless, and the code that resolves the curve already requires the index to be at least zero and below the number of curves. A stale index in a document is thus handled where the curve count is known, which the loader does not know. The in-memory fields also remain open to assignment, so a zero interval set during a session is still possible; the promise I document on the field covers loading only.

Tests should pin down both loaders with one bad entry at a time and confirm that its neighbours survive. The useful boundaries are AutoIntervalMs at 0 and 1, HoldoffMs at -1 and 0, an undefined number for each enum, and every defined mode and slope coming back unchanged. For the base position, XML should return 0.95 intact and replace NaN, while the registry should give 0.9 for 5 and 0.5 for NaN. The registry cases probably need a prepared profiler, so the XML ones are the easier start.

@@ -33,10 +33,25 @@
 	{
 		private static string section = "FixedTrigger";
 
+		// Used when an entry is missing in the registry or XML, or holds an unusable value.
+		private const double DefaultFctBase = 0.5;
+		private const double DefaultValue = 0.0;
+		private const FixedTriggerMode DefaultMode = FixedTriggerMode.Normal;
+		private const TriggerSlope DefaultSlope = TriggerSlope.Rising;
+		private const int DefaultAutoIntervalMs = 1000;
+		private const int DefaultHoldoffMs = 5;
+
+		// Limits for stored entries. The fctBase range applies to the registry only.
+		private const double MinFctBase = 0.1;
+		private const double MaxFctBase = 0.9;
+		private const int MinAutoIntervalMs = 1;
+		private const int MinHoldoffMs = 0;
+
 		public float fctBase;
 		public double value;
 		public FixedTriggerMode mode;
 		public TriggerSlope slope;
+		// Elapsed time is divided by autoInterval; loading always leaves it above zero.
 		public long autoInterval;
 		public long holdoff;
 		public int curveIndex;
@@ -51,17 +66,21 @@
 
 		private FixedTriggerSettings() { }
 
+		/// <summary>
+		/// Loads the settings last saved in the registry. Each unusable entry is replaced by its
+		/// default on its own; fctBase is limited to the range used for saving.
+		/// </summary>
 		public static FixedTriggerSettings LoadFromRegistry()
 		{
 			var profiler = ScopeViewPlugin.Profiler;
 			return new FixedTriggerSettings()
 			{
-				fctBase = (float)profiler.ReadProfileDouble(section, "fctBase", 0.5),
-				value = profiler.ReadProfileDouble(section, "value", 0.0),
-				mode = (FixedTriggerMode)profiler.ReadProfileInt(section, "mode", (int)FixedTriggerMode.Normal),
-				slope = (TriggerSlope)profiler.ReadProfileInt(section, "slope", (int)TriggerSlope.Rising),
-				AutoIntervalMs = profiler.ReadProfileInt(section, "AutoIntervalMs", 1000),
-				HoldoffMs = profiler.ReadProfileInt(section, "HoldoffMs", 5),
+				fctBase = (float)LimitFctBase(profiler.ReadProfileDouble(section, "fctBase", DefaultFctBase)),
+				value = FiniteOrDefault(profiler.ReadProfileDouble(section, "value", DefaultValue), DefaultValue),
+				mode = ModeOrDefault(profiler.ReadProfileInt(section, "mode", (int)DefaultMode)),
+				slope = SlopeOrDefault(profiler.ReadProfileInt(section, "slope", (int)DefaultSlope)),
+				AutoIntervalMs = IntervalOrDefault(profiler.ReadProfileInt(section, "AutoIntervalMs", DefaultAutoIntervalMs), MinAutoIntervalMs, DefaultAutoIntervalMs),
+				HoldoffMs = IntervalOrDefault(profiler.ReadProfileInt(section, "HoldoffMs", DefaultHoldoffMs), MinHoldoffMs, DefaultHoldoffMs),
 				curveIndex = -1
 			};
 		}
@@ -70,7 +89,7 @@
 		{
 			var profiler = ScopeViewPlugin.Profiler;
 			// fctBase is kept within 0.1 to 0.9 in the registry; XML saves it unclamped.
-			profiler.WriteProfileDouble(section, "fctBase", (fctBase < 0.1) ? 0.1 : (fctBase > 0.9) ? 0.9 : fctBase);
+			profiler.WriteProfileDouble(section, "fctBase", LimitFctBase(fctBase));
 			profiler.WriteProfileDouble(section, "value", value);
 			profiler.WriteProfileInt(section, "mode", (int)mode);
 			profiler.WriteProfileInt(section, "slope", (int)slope);
@@ -78,17 +97,22 @@
 			profiler.WriteProfileInt(section, "HoldoffMs", HoldoffMs);
 		}
 
+		/// <summary>
+		/// Loads the settings from the FixedTriggerSettings child of node. Each unusable entry is
+		/// replaced by its default on its own; a finite fctBase is taken as saved, without limits.
+		/// </summary>
 		public static FixedTriggerSettings LoadFromXml(XmlNode node)
 		{
 			node = node["FixedTriggerSettings"];
 			return new FixedTriggerSettings()
 			{
-				fctBase = (float)XmlHelper.LoadElementDouble(node, "fctBase", 0.5),
-				value = XmlHelper.LoadElementDouble(node, "value", 0),
-				mode = (FixedTriggerMode)XmlHelper.LoadElementInt(node, "mode", (int)FixedTriggerMode.Normal),
-				slope = (TriggerSlope)XmlHelper.LoadElementInt(node, "slope", (int)TriggerSlope.Rising),
-				AutoIntervalMs = XmlHelper.LoadElementInt(node, "AutoIntervalMs", 1000),
-				HoldoffMs = XmlHelper.LoadElementInt(node, "HoldoffMs", 5),
+				// Narrowed before the check: a large finite double can become an infinite float.
+				fctBase = (float)FiniteOrDefault((float)XmlHelper.LoadElementDouble(node, "fctBase", DefaultFctBase), DefaultFctBase),
+				value = FiniteOrDefault(XmlHelper.LoadElementDouble(node, "value", DefaultValue), DefaultValue),
+				mode = ModeOrDefault(XmlHelper.LoadElementInt(node, "mode", (int)DefaultMode)),
+				slope = SlopeOrDefault(XmlHelper.LoadElementInt(node, "slope", (int)DefaultSlope)),
+				AutoIntervalMs = IntervalOrDefault(XmlHelper.LoadElementInt(node, "AutoIntervalMs", DefaultAutoIntervalMs), MinAutoIntervalMs, DefaultAutoIntervalMs),
+				HoldoffMs = IntervalOrDefault(XmlHelper.LoadElementInt(node, "HoldoffMs", DefaultHoldoffMs), MinHoldoffMs, DefaultHoldoffMs),
 				curveIndex = XmlHelper.LoadElementInt(node, "curveIndex", -1)
 			};
 		}
@@ -104,6 +128,39 @@
 			XmlHelper.AddElement(xmlOut, "HoldoffMs", HoldoffMs);
 			XmlHelper.AddElement(xmlOut, "curveIndex", curveIndex);
 			xmlOut.WriteEndElement();
+		}
+
+		/// <summary>
+		/// Limits fctBase to the range kept in the registry. NaN passes every comparison, so it
+		/// is replaced by the default first.
+		/// </summary>
+		private static double LimitFctBase(double stored)
+		{
+			if (double.IsNaN(stored))
+				return DefaultFctBase;
+			return (stored < MinFctBase) ? MinFctBase : (stored > MaxFctBase) ? MaxFctBase : stored;
+		}
+
+		private static double FiniteOrDefault(double stored, double defaultValue)
+		{
+			return (double.IsNaN(stored) || double.IsInfinity(stored)) ? defaultValue : stored;
+		}
+
+		private static FixedTriggerMode ModeOrDefault(int stored)
+		{
+			var storedMode = (FixedTriggerMode)stored;
+			return Enum.IsDefined(typeof(FixedTriggerMode), storedMode) ? storedMode : DefaultMode;
+		}
+
+		private static TriggerSlope SlopeOrDefault(int stored)
+		{
+			var storedSlope = (TriggerSlope)stored;
+			return Enum.IsDefined(typeof(TriggerSlope), storedSlope) ? storedSlope : DefaultSlope;
+		}
+
+		private static int IntervalOrDefault(int storedMs, int minimumMs, int defaultMs)
+		{
+			return (storedMs < minimumMs) ? defaultMs : storedMs;
 		}
 
 		public FixedTriggerSettings Clone()
